An area set can be created for a macro area, or from an existing list of areas, but not both at once. A set built from a list has no macro area to point its areas back to, so each area keeps whatever macro area it had, or none, and so do areas that join later.

Callers should be able to build a set from a list for a given macro area and have all its areas, present and future, linked to it. They should also be able to ask any set which macro area it belongs to. Sets built the existing ways must behave as they do today.

The link from an area to its macro area is made in one place, `AttachEntity`. It reads `ParentEntity` through `IEntityCollection`, casts it with `as` to `MacroAreaMG`, and assigns `item.MacroAreaMGParent` only when the cast gives something. So the link depends entirely on the parent entity the base knows about, and that parent arrives through the constructors that pass an entity to the base.

The list constructor passes only the list. Nothing there tells the base about a macro area, so `ParentEntity` is probably null for such a set, the cast gives null, and `AttachEntity` does nothing even if the base calls it. The caller who holds a macro area and a ready list has to choose: a set that knows its parent but starts without the areas, or a set that has the areas but leaves them unlinked. The second choice is quiet, because the areas simply keep an old or missing `MacroAreaMGParent`.

Take a macro area M1 and a list with two areas, A1 with no macro area and A2 still pointing at M2. Today `new AreaMGSet(list)` leaves A1 with null and A2 with M2, assuming the base reports no parent. With a constructor that takes M1 and the list, both end up pointing at M1, and an area A3 that joins later and is passed to `AttachEntity` gets M1 too. Overwriting M2 on A2 is intended: the caller states that this set belongs to M1, and `AttachEntity` already replaces an earlier link when the parent is a macro area.

The obvious alternative is to start from the entity constructor and add the listed areas one by one, so that the base holds the real parent. I hold back from that because adding to the collection may do more than loading a list, for instance marking areas as new, and that would have to be checked in the base first. Passing the list to the base exactly as the present list constructor does, and keeping the macro area in a private field of the set, relies only on calls already made here. The cost is that `ParentEntity` itself is not filled in for such a set, which is why the set needs its own typed answer to the question of which macro area it belongs to.

That answer is a read-only `MacroArea` property. It makes the same cast as today and falls back to the field when the cast gives null. The order matters: if the base does come to hold a macro area for a list-built set, that live parent should win over the one handed to the constructor. `AttachEntity` then takes its `currentParent` from the property, so the rule for finding the macro area exists once and the link cannot disagree with what a caller reads.

Construction order needs care. The base constructor runs before the body of the derived one, so if the base calls `AttachEntity` while taking in the list, the field is still null and those calls link nothing. I therefore go through the list in the constructor body, after the field is set, and call `AttachEntity` for each area. This gives the right result whether or not the base has already made its own calls, since assigning the same macro area again should be harmless, though the `MacroAreaMGParent` setter is worth a glance on that point. Calling an overridable method from a constructor would normally worry me, but this override is sealed, so no subclass can run its own code on a half-built object.

The other ways of building a set keep their results. For them the field stays null, so the property returns exactly what the cast returns today. A set created through the `BaseEntity` constructor with an M1 argument still links to M1; with a parent that is some other kind of entity, the cast gives null, the fallback is null as well, and the area is left alone. If a null macro area comes with a list, the same guard in `AttachEntity` leaves every area as it is, which matches the plain list constructor. The list itself is required, because the body walks it.

The class carries `DataContract`, so I leave the field and the property without `DataMember`. The serialized form should not gain anything. The consequence is that a macro area given with a list is not remembered by the set after a round trip, which I accept and note in the field's comment. The class name also has to stay as it is, since `AreaMG` uses `"AreaMGSet"` as its entity set name.

Some comments need to follow. The explanation of the cast belongs with the property, and the one in `AttachEntity` should say where a macro area can come from. The constructors should make clear which of them give a macro area and which do not, because choosing between them is the decision a caller faces.

A test should build a set from M1 and the A1 and A2 list and check both links and `MacroArea`, then add A3 and check its link. A second should build from the list alone and confirm A1 keeps null and A2 keeps M2. A third should pass a parent that is not a macro area and confirm `MacroArea` is null and a joining area keeps the link it had.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// The entity AreaMG is a collection of AreaMG - Area magazzino x modulistica
+    /// A set may belong to a macro area, which MacroArea returns, and the areas that join
+    /// the set are linked to that macro area.
     /// </summary>
     [DataContract()]
     public class AreaMGSet : EntityCollection<AreaMG>
 	{
+        /// <summary>
+        /// The macro area given together with a list of areas, or null. The base receives only
+        /// the list, so the macro area is held here. It is not part of the data contract and is
+        /// not kept when the set is serialized.
+        /// </summary>
+        private readonly MacroAreaMG listOwner;
 
 		/// <summary>
         /// The constructor used to create an entity child entity of 
@@ -21,33 +29,58 @@
         /// <param name="entity">
         /// The parent entity of this collection.
         /// </param>
+        /// <remarks>
+        /// To start from areas that already exist, use the constructor that also takes a list.
+        /// </remarks>
         public AreaMGSet(MacroAreaMG entity)
             : base((SolraDex.AlyCE.DomainModel.IEntity)entity)
         {
         }
 	        /// <summary>
-        /// Constructs a new AreaMGSet
+        /// Constructs a new AreaMGSet without giving it a macro area
         /// </summary>
         public AreaMGSet()
         {
         }
         /// <summary>
-        /// Builds the collection from a list of areas. Whether AttachEntity runs for these items is
-        /// decided by the base.
+        /// Builds the collection from a list of areas without giving it a macro area. Whether
+        /// AttachEntity runs for these items is decided by the base.
         /// </summary>
         public AreaMGSet(List<AreaMG> list)
             : base(list)
             {
             }
         /// <summary>
+        /// Builds the collection from a list of areas and links each of them to the macro area
+        /// that owns the set. Areas that join the set later are linked to it as well.
+        /// </summary>
+        /// <param name="entity">
+        /// The macro area that owns this collection.
+        /// </param>
+        /// <param name="list">
+        /// The areas the collection starts with.
+        /// </param>
+        public AreaMGSet(MacroAreaMG entity, List<AreaMG> list)
+            : base(list)
+        {
+            listOwner = entity;
+
+            // The base constructor runs before listOwner is set, so the listed areas are linked
+            // here, whether or not the base has already passed them to AttachEntity.
+            foreach (AreaMG item in list)
+            {
+                AttachEntity(item);
+            }
+        }
+        /// <summary>
         /// Called by the base when an area joins this set. It is sealed so subclasses cannot drop
         /// the link to the macro area.
         /// </summary>
         protected sealed override void AttachEntity(SolraDex.Alyante.MG_TabelleModulo.AreaMG item)
         {
-            // The "as" cast gives null when the parent is missing or is not a MacroAreaMG. A set
-            // built with a generic BaseEntity parent can therefore link nothing.
-            SolraDex.Alyante.MG_TabelleModulo.MacroAreaMG currentParent = ((IEntityCollection)this).ParentEntity as SolraDex.Alyante.MG_TabelleModulo.MacroAreaMG;
+            // The macro area comes from the parent entity or, for a set built from a list, from
+            // the constructor. A set that has neither links nothing.
+            MacroAreaMG currentParent = MacroArea;
 
             // Without a macro-area parent the item is left as it is, so it keeps any
             // MacroAreaMGParent it already had.
@@ -66,9 +99,26 @@
         /// <param name="entity">
         /// The parent entity of this collection.
         /// </param>
+        /// <remarks>
+        /// Areas are linked only when the parent entity is a MacroAreaMG.
+        /// </remarks>
         public AreaMGSet(BaseEntity entity)
             : base((SolraDex.AlyCE.DomainModel.IEntity)entity)
         {
+        }
+
+        /// <summary>
+        /// The macro area this set belongs to, or null when it has none.
+        /// </summary>
+        public MacroAreaMG MacroArea
+        {
+            get
+            {
+                // The "as" cast gives null when the parent is missing or is not a MacroAreaMG.
+                // Only then does the macro area given together with a list count.
+                MacroAreaMG parent = ((IEntityCollection)this).ParentEntity as MacroAreaMG;
+                return parent ?? listOwner;
+            }
         }
 	}
 
